When several mails are selected, the label panel only knows which labels sit on every one of them. A label carried by some of the mails looks exactly like a label carried by none, so the user cannot tell that toggling it affects mails that already have it. The panel should be able to carry, and answer for each label, whether it is on all, some or none of the selected mails, using the same name matching as today. Existing callers must keep working unchanged, and a panel given no such information must behave as it does now.

The panel holds one set describing what is already attached, CheckedLabels, and its comment defines it as the labels present on every selected mail. Anything outside that set is simply unchecked. With one mail that is the whole truth, but with several it folds two different situations into one: a label that a few of the mails carry, and a label that none of them carry.

An example makes it concrete. Take three mails with the labels " Work" and "News", then "work", then "Work" and "Bills". IntersectLabels trims and ignores case, so it yields a single entry, "Work". Asking CheckedLabels about "News" gives false, and asking about "Travel", which is on no mail, gives false too. A view that reads this panel has nothing else to go on, so it has to draw both rows the same way.

What is missing is a second set, for labels found on at least one mail but not on all. I add it as PartialLabels and leave CheckedLabels with its present meaning. Widening CheckedLabels to include partial labels would be shorter, but the label popover is configured from that set, and it would then show a full check where only some mails have the label. Keeping the sets apart means the existing display gets exactly what it gets today.

On top of the two sets I want one question a view can ask per row, so PresenceOf returns All, Some or None from a small nested enum. Without it, each view would write its own order of checks across two sets, and that order matters if a caller ever passes a label in both. I check CheckedLabels first, so being on all mails wins over being on some. The method also trims the name it is given, because the computed sets hold trimmed names while a row's label may not be trimmed. Case is left to the comparer of the sets themselves, which ignores case in the ones built here.

The partial set needs its own computation. Subtracting the intersection from a union would work, but it means walking the mails for both and then combining them. Counting is more direct: PartialLabelsOf counts how many mails carry each name and keeps the names whose count is below the number of mails. For the three mails above, "Work" reaches 3 out of 3 and is dropped, while "News" and "Bills" have 1 each and stay. PresenceOf then answers All for "work", Some for "News" and None for "Travel".

Counting is only right if one mail counts a label once. Suppose one mail has both "Work" and "work " and a second mail has no labels. Counting raw entries would give 2 out of 2 and wrongly leave the label out of the partial set. Building each mail's names as a case-insensitive set first gives 1 out of 2, so the label is partial, which is correct. The trimming and blank filtering already inside IntersectLabels do precisely this, so I move that step into NormalizeNames and use it from both computations. If the two rules could drift apart, a label might end up in both sets or in neither.

The small cases come out sensibly. For a single mail every count is 1 and the mail count is 1, so nothing is partial. For no mails the result is an empty set. If one of several mails has no labels at all, nothing can be on all of them, and every label found on the others is partial. IntersectLabels itself keeps its result, since the set it intersects is built by the same expression as before.

For the wiring, the private constructor takes the extra set as a required argument, so neither factory can forget it. Blocked passes an empty set, in line with the empty checked set it already passes. Picker takes it as an optional last parameter. The main view model already calls Picker with its arguments in the current order, and putting the new one at the end with a null default lets that call compile as it stands. When it is omitted, the panel stores an empty set, and PresenceOf can then only return All or None, which is the distinction available today.

This means the panel alone does not change what the user sees. The main view model currently passes the selected mails' label lists to IntersectLabels; it will have to pass the same lists to PartialLabelsOf and hand the result to Picker, and the popover will need a third mark. Both are follow-ups outside this class. If the selection is a lazy sequence it will be enumerated twice at that point, so the caller probably wants to check that it is already a list.

I leave ToggleAsync alone. It takes the direction from the caller through its add argument, and whether a click on a partly attached label should attach it everywhere or remove it is a choice for the view. The panel now supplies the fact that choice depends on, without imposing an answer. The sets also stay as they were when the panel was built; they are not updated after a toggle, and that is already how CheckedLabels works.

Tests should pin the three-mail example through both computations and then through PresenceOf, including a differently cased and padded name. They should also cover the duplicate spelling within one mail, a single mail, no mails, and a mail without labels among labelled ones. Two more belong to the factories: a Picker called without the new argument has an empty PartialLabels and never answers Some, and a label deliberately passed in both sets answers All.

@@ -17,6 +17,7 @@
     private MailLabelPanel(
         bool isBlocked, string noticeText, string noticeConfirmLabel,
         bool isCategory, IReadOnlyList<string> labels, IReadOnlySet<string> checkedLabels,
+        IReadOnlySet<string> partialLabels,
         int targetCount, Func<string, uint?>? swatch,
         Func<string, bool, Task>? toggle)
     {
@@ -26,6 +27,7 @@
         IsCategory = isCategory;
         Labels = labels;
         CheckedLabels = checkedLabels;
+        PartialLabels = partialLabels;
         TargetCount = targetCount;
         _swatch = swatch;
         _toggle = toggle;
@@ -36,18 +38,24 @@
         new(isBlocked: true, noticeText, confirmLabel, isCategory: false,
             labels: Array.Empty<string>(),
             checkedLabels: new HashSet<string>(StringComparer.OrdinalIgnoreCase),
+            partialLabels: new HashSet<string>(StringComparer.OrdinalIgnoreCase),
             targetCount: 0, swatch: null, toggle: null);
 
     /// <summary>
     /// 라벨(또는 대분류) 선택 패널 — <paramref name="labels"/>는 그 층의 이름들,
     /// <paramref name="checkedLabels"/>는 <b>모든 선택된 메일에 다 있는</b> 라벨들이다.
     /// <paramref name="toggle"/>는 (라벨, 붙인다 여부)를 받는다.
+    /// <paramref name="partialLabels"/>는 <b>일부 메일에만 있는</b> 라벨들이며,
+    /// 넘기지 않으면 빈 집합으로 본다.
     /// </summary>
     public static MailLabelPanel Picker(
         bool isCategory, IReadOnlyList<string> labels, IReadOnlySet<string> checkedLabels,
-        Func<string, uint?> swatch, int targetCount, Func<string, bool, Task> toggle) =>
+        Func<string, uint?> swatch, int targetCount, Func<string, bool, Task> toggle,
+        IReadOnlySet<string>? partialLabels = null) =>
         new(isBlocked: false, noticeText: string.Empty, noticeConfirmLabel: string.Empty,
-            isCategory, labels, checkedLabels, targetCount, swatch, toggle);
+            isCategory, labels, checkedLabels,
+            partialLabels ?? new HashSet<string>(StringComparer.OrdinalIgnoreCase),
+            targetCount, swatch, toggle);
 
     public bool IsBlocked { get; }
     public string NoticeText { get; }
@@ -63,8 +71,30 @@
     public IReadOnlyList<string> Labels { get; }
     /// <summary>선택된 모든 메일에 다 붙어 있는 라벨 — 선 표시.</summary>
     public IReadOnlySet<string> CheckedLabels { get; }
+    /// <summary>선택된 메일 가운데 일부에만 붙어 있는 라벨.</summary>
+    public IReadOnlySet<string> PartialLabels { get; }
     /// <summary>대상 메일 수.</summary>
     public int TargetCount { get; }
+
+    /// <summary>선택된 메일들에 라벨이 붙어 있는 정도.</summary>
+    public enum LabelPresence
+    {
+        /// <summary>어느 메일에도 없다.</summary>
+        None,
+        /// <summary>일부 메일에만 있다.</summary>
+        Some,
+        /// <summary>모든 메일에 있다.</summary>
+        All,
+    }
+
+    /// <summary>그 라벨이 선택된 메일 전부·일부에 있는지, 없는지.</summary>
+    public LabelPresence PresenceOf(string label)
+    {
+        var name = label.Trim();
+        // A label handed over in both sets counts as being on every mail.
+        if (CheckedLabels.Contains(name)) return LabelPresence.All;
+        return PartialLabels.Contains(name) ? LabelPresence.Some : LabelPresence.None;
+    }
 
     /// <summary>색칩을 실을 수 있는가.</summary>
     public bool HasSwatches => _swatch is not null;
@@ -74,6 +104,34 @@
 
     /// <summary>라벨을 붙이거나 뗀다 — 명령이 없으면 아무것도 하지 않는다.</summary>
     public Task ToggleAsync(string label, bool add) => _toggle?.Invoke(label, add) ?? Task.CompletedTask;
+
+    /// <summary>
+    /// 한 메일의 라벨 이름 집합 — 앞뒤 공백을 다듬고 빈 이름은 뺀다.
+    /// </summary>
+    private static HashSet<string> NormalizeNames(IEnumerable<string> labels) =>
+        // Names are trimmed and compared case-insensitively, so " Work" on one mail and "work"
+        // on another count as one label.
+        new(labels.Select(l => l.Trim()).Where(l => l.Length > 0), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// 선택된 메일 가운데 하나 이상에 있으나 전부에는 없는 라벨. 1건이면 늘 비어 있다.
+    /// 이름은 <see cref="IntersectLabels"/>와 같은 규칙으로 비교한다.
+    /// </summary>
+    internal static IReadOnlySet<string> PartialLabelsOf(IEnumerable<IEnumerable<string>> perMail)
+    {
+        var mailCount = 0;
+        var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var labels in perMail)
+        {
+            mailCount++;
+            // The normalized set holds each name once, so a mail never counts a label twice.
+            foreach (var name in NormalizeNames(labels))
+                counts[name] = counts.GetValueOrDefault(name) + 1;
+        }
+        return new HashSet<string>(
+            counts.Where(c => c.Value < mailCount).Select(c => c.Key),
+            StringComparer.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// 모든 선택된 메일의 라벨 교집합. 1건이면 그 메일의 라벨 그대로.
@@ -86,11 +144,7 @@
         HashSet<string>? result = null;
         foreach (var labels in perMail)
         {
-            // Names are trimmed and compared case-insensitively, so " Work" on one mail and "work"
-            // on another count as one label.
-            var set = new HashSet<string>(
-                labels.Select(l => l.Trim()).Where(l => l.Length > 0),
-                StringComparer.OrdinalIgnoreCase);
+            var set = NormalizeNames(labels);
             // Without the seed, IntersectWith would always leave the result empty.
             if (result is null) result = set;
             else result.IntersectWith(set);
